The two tests for the single-pair unmix editor each spell out the same setup: the C1/C2 pair at 0 percent, the loading of the editor, the recording of reported percentages and the search for its only spinner. The wheel test also buries its point under message plumbing, and its UI-thread exception handler stays attached if anything throws before the line that removes it. State the shared setup once, let each test read as its own scenario, and have the handler always come off when the wheel test ends, pass or fail. Every existing check must stay.

Both tests of UnmixEditorChannelEditor start from the same state. Each builds a VesselUnmixPair from C1 and C2 at 0f, creates a List of float, loads the editor with a Cube numbered 1 with four null colours and the Standard acquisition type, and subscribes to Color1UnmixValueChanged to record ValuePercent. Those lines are the same in both bodies, character for character. If LoadContext gains an argument or the starting pair changes, both copies have to move together, and nothing makes that happen.

The wheel test has a second problem. What it wants to say is short: send the wheel to the text box, then check that there are no errors, that the spinner still reads 0 and that nothing is reported. Between those steps sit a raw Message.Create with 0x20A and 120 shifted by 16, a reflected WndProc call on one long line, and a delegate held in a local only so that it can be unsubscribed later. A reader has to decode all of that before finding the scenario.

The handler also has a real weakness. It is attached to Application.ThreadException, which is static, and it comes off only on a plain statement after the wheel call. There is no finally. If form.Show, LoadContext, the text box lookup or the reflected call throws, that statement is skipped and the handler outlives the test. Later tests on the same UI thread could then have their exceptions collected into a list nobody reads, which would probably make a failure there harder to understand.

I put the shared state into two small helpers. PairAtZero returns the C1/C2 pair, and LoadAndRecord loads a given editor with a given pair and returns the list that receives the reports. I keep the pair as a parameter because the spinner test compares pair.ValuePercent with the spinner at the end and needs its own reference, while the wheel test never looks at the pair again and can pass it straight in.

Order matters inside LoadAndRecord. Today both tests subscribe after LoadContext, so anything the load itself raises is not recorded. The helper does the same, and I say so in its comment, because swapping the two statements looks harmless and could break both the count of 2 in the first test and the empty list in the second.

A helper that also creates the editor, or an xUnit constructor fixture, would look tidier still, but it does not suit the wheel test. There the editor goes into a form and the form is shown before the load, probably so that the controls have live handles by the time the wheel arrives. The spinner test uses no form at all. Leaving creation and disposal of the editor in each test preserves that difference and keeps the helpers free of options.

The lookups differ only in the control type: one NumericUpDown in the first test, one TextBox and one NumericUpDown in the second. A generic Only covers all three and still goes through Single, so a second spinner or a second text box fails just as it does now. The remark about why Single is used moves there, where it applies to every caller, and is no longer written out twice.

SendWheelUp takes the target control and holds the message details. With a text box as target it creates message 0x20A, which is 522, with a wParam of 120 shifted left by 16, which is 7864320, and a zero lParam. Those are the values in use now, but as named constants they tell the reader that this is one notch upwards. The reflected call stays on typeof(Control) with the same binding flags. Importing System.Reflection keeps that line readable, and the note about synchronous delivery goes with it.

For the handler I use a small disposable class, UiThreadErrors, held by the outermost using of the wheel test. It attaches in its constructor and detaches in Dispose, so an exception anywhere in the body still detaches it. A try and finally in the test would also do, but it would add another level of nesting to a method whose trouble is already too much scaffolding. Collect is an instance method, and the delegates made from it for attaching and detaching compare equal, so the removal finds the right handler.

This does shift the moment of removal. Now the handler comes off just before the assertions; afterwards it comes off once the editor and the form have been disposed. The collected list is still asserted at the same point, directly after the wheel, so everything it catches today it still catches. An exception raised on the UI thread while the form is being torn down would be collected but not asserted, and I accept that, since no assertion covers that stage today either.

Take the spinner test with a step of 1, as an example. Under the present lines two UpButton calls from 0 report 1 and then 2, the count is 2, the second is larger than the first, and the pair ends at 2, equal to the spinner. With the helpers the editor receives the same pair and the same arguments and the list is filled by the same lambda, so the reports are again 1 and 2 and each assertion sees the same values.

Take the wheel test when the text box lookup fails, say because the editor holds two text boxes. Today Single throws, the statement that detaches the handler never runs, and the handler remains on the static event. With the using in place Single still throws and the test still fails with that exception, but Dispose runs on the way out and the event is left as it was found. When the lookup succeeds, the wheel goes to the same box and the same three outcomes are checked.

No new case is needed, since the behaviour of the editor under test is not in question. What has to hold is that no assertion gets weaker: the count of 2, the rising positive reports, the agreement between pair and spinner, the empty error list, the spinner at 0m and the empty report list all stay. The helpers are private to the test class, so nothing outside it can come to depend on them.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using Solletra.IncuCyte.Models.Devices.Optics;
@@ -30,15 +31,11 @@
         [Fact]
         public void SpinnerStepUpdatesThePairToTheShownPercentage()
         {
-            var pair = new VesselUnmixPair(ColorChannelTypeCode.C1.ToColorChannelType(), ColorChannelTypeCode.C2.ToColorChannelType(), 0f);
-            var reported = new List<float>();
+            var pair = PairAtZero();
             using (var editor = new UnmixEditorChannelEditor())
             {
-                editor.LoadContext(new Cube(1, new CubeColorSet(null, null, null, null), "Cube"), AcquisitionTypeCode.Standard.ToAcquisitionType(), pair, true);
-                editor.Color1UnmixValueChanged += p => reported.Add(p.ValuePercent);
-                // Single requires the editor to contain exactly one spinner; a second
-                // NumericUpDown would fail this lookup.
-                var spinner = Descendants(editor).OfType<NumericUpDown>().Single();
+                var reported = LoadAndRecord(editor, pair);
+                var spinner = Only<NumericUpDown>(editor);
 
                 // UpButton steps the value as a click on the up arrow would.
                 spinner.UpButton();
@@ -57,35 +54,21 @@
         [Fact]
         public void AWheelStepLeavesTheGuardedSpinner()
         {
-            var pair = new VesselUnmixPair(ColorChannelTypeCode.C1.ToColorChannelType(), ColorChannelTypeCode.C2.ToColorChannelType(), 0f);
-            var reported = new List<float>();
-            var errors = new List<System.Exception>();
-            // Exceptions raised on the UI thread during message handling are collected here, and
-            // the handler is removed before the assertions.
-            System.Threading.ThreadExceptionEventHandler log = (s, e) => errors.Add(e.Exception);
-            Application.ThreadException += log;
+            using (var errors = new UiThreadErrors())
             using (var form = new Form())
             using (var editor = new UnmixEditorChannelEditor())
             {
                 form.Controls.Add(editor);
                 form.Show();
-                editor.LoadContext(new Cube(1, new CubeColorSet(null, null, null, null), "Cube"), AcquisitionTypeCode.Standard.ToAcquisitionType(), pair, true);
-                editor.Color1UnmixValueChanged += p => reported.Add(p.ValuePercent);
-                // Single requires exactly one TextBox in the editor, and the wheel message is
-                // aimed at it.
-                var box = Descendants(editor).OfType<TextBox>().Single();
+                var reported = LoadAndRecord(editor, PairAtZero());
 
                 // Mono sends the wheel to the focused text box, which hands it on to its parents.
-                var wheel = Message.Create(box.Handle, 0x20A, (System.IntPtr)(120 << 16), System.IntPtr.Zero);
-                // WndProc is protected, so it is invoked by reflection, which delivers the message
-                // synchronously with no queue to pump.
-                typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(box, new object[] { wheel });
-                Application.ThreadException -= log;
+                SendWheelUp(Only<TextBox>(editor));
 
-                Assert.Empty(errors);
+                Assert.Empty(errors.Raised);
                 // The spinner must still read 0 and nothing may be reported, so the wheel left the
                 // guarded spinner unchanged.
-                Assert.Equal(0m, Descendants(editor).OfType<NumericUpDown>().Single().Value);
+                Assert.Equal(0m, Only<NumericUpDown>(editor).Value);
                 Assert.Empty(reported);
             }
         }
@@ -114,6 +97,26 @@
             }
         }
 
+        private static VesselUnmixPair PairAtZero()
+        {
+            return new VesselUnmixPair(
+                ColorChannelTypeCode.C1.ToColorChannelType(),
+                ColorChannelTypeCode.C2.ToColorChannelType(),
+                0f);
+        }
+
+        // Loads the pair and returns the list that receives each percentage the editor reports
+        // from then on. The list is subscribed only after the load, so nothing the load itself
+        // raises is recorded.
+        private static List<float> LoadAndRecord(UnmixEditorChannelEditor editor, VesselUnmixPair pair)
+        {
+            var cube = new Cube(1, new CubeColorSet(null, null, null, null), "Cube");
+            var reported = new List<float>();
+            editor.LoadContext(cube, AcquisitionTypeCode.Standard.ToAcquisitionType(), pair, true);
+            editor.Color1UnmixValueChanged += p => reported.Add(p.ValuePercent);
+            return reported;
+        }
+
         private static ScanVessel TwoColourVessel()
         {
             // The path climbs four levels from the test assembly's folder to reach the client
@@ -129,5 +132,45 @@
         {
             return c.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
         }
+
+        // Single requires the editor to contain exactly one control of the type; a second one
+        // would fail this lookup.
+        private static T Only<T>(Control editor) where T : Control
+        {
+            return Descendants(editor).OfType<T>().Single();
+        }
+
+        // Delivers one upward wheel notch to the control. WndProc is protected, so it is invoked
+        // by reflection, which delivers the message synchronously with no queue to pump.
+        private static void SendWheelUp(Control target)
+        {
+            const int WheelMessage = 0x20A;
+            const int OneNotchUp = 120 << 16;
+            var wheel = Message.Create(target.Handle, WheelMessage, (System.IntPtr)OneNotchUp, System.IntPtr.Zero);
+            var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            wndProc.Invoke(target, new object[] { wheel });
+        }
+
+        // Collects the exceptions raised on the UI thread during message handling, from its
+        // creation until it is disposed.
+        private sealed class UiThreadErrors : System.IDisposable
+        {
+            public readonly List<System.Exception> Raised = new List<System.Exception>();
+
+            public UiThreadErrors()
+            {
+                Application.ThreadException += Collect;
+            }
+
+            public void Dispose()
+            {
+                Application.ThreadException -= Collect;
+            }
+
+            private void Collect(object sender, System.Threading.ThreadExceptionEventArgs e)
+            {
+                Raised.Add(e.Exception);
+            }
+        }
     }
 }
